StateLoader protects its in-flight flag against concurrent callers, but its subscriber list has no such protection. It relies on a defensive copy in the notification loop and on counting entries after each change. Two first subscribers arriving together can both miss being first, so neither starts the load. Two last ones leaving together can both request an unload. Subscriber bookkeeping should be safe under concurrent use, with exactly one caller seen as first and one as last, and notifying should need no copy. For callers that do not overlap, everything must behave as it does today.

The subscriber list in StateLoader is a plain mutable List, and two habits have grown around it. The notification loop calls ToList before iterating, because a callback may dispose its own subscription and thereby remove an entry mid-loop. Subscribe and Unsubscribe change the list first and then look at Count to decide whether the caller was the first to arrive or the last to leave. Both work on a single thread, but they are roundabout ways of asking simple questions.

The class does not assume a single thread, though. Clearing _isLoading in OnStateChange happens under _loadingLocker, so someone already cared about overlapping calls. The list gets none of that care: it is added to, removed from, counted and copied with no lock at all, and List makes no promise when one thread writes while another reads or writes. The copy only helps once it has been taken; taking it can itself collide with an Add.

The count comparison has a subtler fault that survives even if each list operation happens to succeed. Suppose the list is empty and two callers subscribe at once. Both run Add, so Count is 2, and only then does each evaluate Count == 1. Both get false, and neither runs DependencyChangedCallback. Nobody has taken the role of first subscriber, so the state may sit unloaded until some other change triggers a check.

Leaving has the mirror image. With two subscriptions A and B, both Remove calls can finish before either caller tests Count == 0. Both then see 0 and both dispatch UnloadStateAction. That is probably harmless for a reducer that treats a repeated unload as a no-op, but it is still one request too many for a single transition.

What I want is a list that never changes under a reader, plus a single step that both changes it and says whether it crossed the empty boundary. ImmutableList from the standard library gives the first part. Each subscribe or unsubscribe builds a new list and stores it in _subscriptions, so a loop that has begun keeps walking the instance it started with. The ToList call then has no purpose, and the comment beside it should explain the new reason why disposal inside a callback is safe.

For the second part, two small private methods do the replacement under a dedicated lock. AddSubscription notes whether the list is empty before it adds, and returns that. RemoveSubscription returns whether the list is empty afterwards. Replaying the arrival case, the first caller through the lock finds an empty list and gets true, and the second finds one entry and gets false, whichever thread wins. Replaying the departure of A and B, the first removal leaves one entry and returns false, the second leaves none and returns true, so one unload is dispatched.

I considered keeping the List and simply locking around every use. The notification loop would then either hold the lock while running arbitrary callbacks, which invites deadlocks, or still copy under the lock, which keeps the idiom I want to be rid of. ImmutableInterlocked.Update is the other obvious candidate, but it only reports whether the value changed, not whether the list was empty before, so the first-subscriber question would again need a separate read. A plain lock in the style the class already uses is easier to follow.

The new lock must not become a source of trouble itself. It is held only while the list is inspected and replaced; DependencyChangedCallback and the unload dispatch both run after the helper has returned. CanLoad reads the field without taking it, so _subscriptionsLocker is never wanted from inside that check. The field is marked volatile, like the existing flag, so those unlocked reads see the latest stored list.

Non-overlapping behaviour needs to stay put, and I check it case by case. One subscriber joining an empty list used to give Count 1 and run the callback; now the list was empty, so the helper returns true and the callback runs. A second joining later gave Count 2 and nothing; now it returns false. Removing a subscription that is already gone from an empty list still leads to an unload dispatch, because RemoveSubscription answers about the resulting list rather than about whether anything was removed. That is deliberate, since I do not want to alter it here. The addition also stays inside the try block, so a failure there still reaches the same catch.

Notification semantics also carry over. If the first callback disposes the second subscription, the second is still called in that round, exactly as with the copied list, and a subscription added by a callback waits for the next change. In CanLoad the test for at least one subscriber becomes a test for a non-empty list, and the order of the four conditions stays, so CheckDependencies is still asked only after the other three pass.

One race stays open and I leave it alone. A last subscriber can leave just as a new first one arrives, and since the dispatches happen outside the lock, the unload can still land after the new load. Closing that would mean holding a lock across dispatching, a bigger decision than tidying the bookkeeping. The loader is registered as scoped for CheckoutState and InvitationsState, so subscribers within a scope share one instance, and nothing about its public surface needs to change for them.

Tests should pin the ordinary transitions first: one dependency check started by the first subscriber, none by the second, no unload while one remains, one when the last leaves. A callback that disposes its own subscription should not disturb the round in progress. For the concurrent side, a test can release many Subscribe calls from a barrier against a dependency handler whose check fails, and assert that CheckDependencies ran once; before this work that count can be zero. Disposing them all together should then yield a single unload, provided each is disposed once.

@@ -5,10 +5,12 @@
  * load action only when the state is Unloaded, no load is in flight, someone is subscribed and the
  * dependencies pass. Every state change clears the in-flight flag, notifies subscribers and runs
  * EnsureLoad again.
+ * Subscribers live in an immutable list that is replaced on every subscribe and unsubscribe. The
+ * replacement also tells whether the caller was the first to arrive or the last to leave, so
+ * concurrent callers cannot both claim, or both miss, either role.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Immutable;
 using DorvoVan.UI.State.Infrastructure.Loading.Abstractions;
 using DorvoVan.UI.State.Infrastructure.Loading.Actions;
 using DorvoVan.UI.State.Infrastructure.Loading.Models;
@@ -18,7 +20,12 @@
 
 public class StateLoader<TState> : IStateLoader<TState> where TState : ILoadable<TState>
 {
-    private readonly List<StateSubscription> _subscriptions = new();
+    /// <summary>
+    /// Replaced as a whole on every subscribe and unsubscribe and never changed in place, so a
+    /// reader keeps the list it started with. Written only while holding _subscriptionsLocker.
+    /// </summary>
+    private volatile ImmutableList<StateSubscription> _subscriptions = ImmutableList<StateSubscription>.Empty;
+    private readonly object _subscriptionsLocker = new();
 
     private readonly IStateDependencyHandler<TState> _dependencyHandler;
     
@@ -49,9 +56,9 @@
         lock(_loadingLocker)
             _isLoading = false;
             
-        // Loops over a copy because a callback may dispose its subscription, which removes it from
-        // the list.
-        foreach (var subscription in _subscriptions.ToList())
+        // A callback may dispose its subscription. That stores a new list in the field and leaves
+        // the one being looped over untouched.
+        foreach (var subscription in _subscriptions)
             subscription.LoadingChangedCallback();
         
         // Re-checks after every change, so a load starts again once the state returns to
@@ -60,7 +67,10 @@
     }
 
     private bool CanLoad() => 
-        !_isLoading && LoadingState == LoadingValue.Unloaded && _subscriptions.Count > 0 && _dependencyHandler.CheckDependencies();
+        !_isLoading
+        && LoadingState == LoadingValue.Unloaded
+        && !_subscriptions.IsEmpty
+        && _dependencyHandler.CheckDependencies();
 
     private void EnsureLoad()
     {
@@ -104,9 +114,7 @@
         
         try
         {
-            _subscriptions.Add(subscription);
-
-            if(_subscriptions.Count == 1)
+            if(AddSubscription(subscription))
                 DependencyChangedCallback();
         }
         catch
@@ -120,11 +128,42 @@
         return subscription;
     }
 
+    /// <summary>
+    /// Replaces the list with one that also holds the subscription. The check for an empty list and
+    /// the replacement share one lock, so of several concurrent first subscribers exactly one gets
+    /// true.
+    /// </summary>
+    /// <returns>True when the list was empty before the call.</returns>
+    private bool AddSubscription(StateSubscription subscription)
+    {
+        lock(_subscriptionsLocker)
+        {
+            var wasEmpty = _subscriptions.IsEmpty;
+            _subscriptions = _subscriptions.Add(subscription);
+
+            return wasEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list with one that no longer holds the subscription. A subscription that is
+    /// already gone leaves the list as it is.
+    /// </summary>
+    /// <returns>True when the list is empty after the call.</returns>
+    private bool RemoveSubscription(StateSubscription subscription)
+    {
+        lock(_subscriptionsLocker)
+        {
+            _subscriptions = _subscriptions.Remove(subscription);
+
+            return _subscriptions.IsEmpty;
+        }
+    }
+
     private void Unsubscribe(StateSubscription subscription)
     {
-        _subscriptions.Remove(subscription);
-        
-        if(_subscriptions.Count == 0)
+        // Dispatches after the lock is released, so no subscriber code runs while it is held.
+        if(RemoveSubscription(subscription))
             _dispatcher.Dispatch(new UnloadStateAction<TState>());
     }
 
